When no NAV data set is active at the requested time, the lookup settles for the closest one without asking whether it can be reached. It does so before the first start, after the last end and in a gap between sets, so callers can be handed an unreachable set while a reachable one sits a little further away. Please add an option on the NAV data set collection that makes these fallbacks prefer reachable sets. An active set must still come before an inactive one. The option is off by default, and results and failures then stay as they are today.

The choice of a NAV data set already cares about reachability in one situation. The end of GetAllValidNavDataSetsWithIndexes narrows the active sets to those whose CanConnect is true, and returns all of them when none is reachable. That is a sensible rule: prefer what works, and do not come back empty-handed. The trouble is that the rule stops as soon as no set is active, which is exactly when the lookup is already compromising.

There are three such places. When the earliest ValidFrom is at or after time, the present code passes m_ValidFromIndex.First().Value straight to findNewestNAVDataSet. When the latest ValidTo is at or before time, it does the same with m_ValidToIndex.Last().Value. In a gap, connectedDataSets is empty and is refilled with a copy of m_DataSets, and the comment there says outright that every set competes, reachable or not.

Take two sets and count in days. The first covers days 10 to 20, was created on day 3 and cannot connect. The second covers days 12 to 25, was created on day 2 and can connect. Asked for day 5, the present code sees that day 10 is not before day 5, takes the list stored under day 10, which holds only the first set, and returns it. The reachable set is two days further away and is never considered.

With the option on, the same request walks the start dates from the edge outward. Day 10 has no reachable key, so it moves on to day 12, finds the second set and returns that. With the option off, getEdgeCandidates returns the list of the first date immediately, which is the same list that goes to findNewestNAVDataSet today, so the answer is still the first set.

I make this a switch rather than a new rule for everybody. EDomainSettings holds an ENAVDataSets built with the parameterless constructor and asks GetMostRecentValidNAVDataSet for its set, so a silent change of preference could move an installation to a different database. A settable PreferConnectableFallback property that starts false leaves that caller with the results it has now. Whoever wants the new preference sets it once on the collection.

An extra optional parameter on GetMostRecentValidNAVDataSet looks tempting but fits badly. The class implements INAVDataSets, and a method with one more parameter no longer satisfies an interface member with the shorter signature, which that method probably is. The preference also belongs to the collection rather than to a single request, since it says how this installation wants to treat unreachable sets. A property expresses that and touches no existing signature.

The edge needs more than filtering the first list. If I only dropped unreachable keys from the sets that share the nearest date, the example above would still end with the unreachable set, because it is alone on day 10. So the helper goes date by date and stops at the first date with a reachable key. Distance still decides between reachable sets, and creation date still decides between those sharing a date, because the narrowed list goes to findNewestNAVDataSet as before.

For the late edge the nearest date is the last one in the map, so I hand over m_ValidToIndex.Reverse(). The first entry of the reversed sequence is the last entry of the map, so the default pick there is unchanged too. Reverse buffers the entries, and Last on a sorted dictionary is not free either; the number of NAV data sets in an installation is probably small, so I prefer one helper for both edges to two mirrored loops.

Equality needs care. Both edge conditions include the case where time equals the boundary, and the comment on the first one notes that those sets are then already active. If the walk went on past them, an active but unreachable set would lose to a future one, which turns the intended priority upside down. I therefore pass whether any set is active, and the helper then examines only the nearest date.

In the example, a request for exactly day 10 shows the difference. The first set is active and unreachable, the second has not started. The helper finds no reachable key under day 10, sees that there is an active set, leaves the loop and returns the day 10 list, so the first set is chosen with or without the option. Had another reachable set also started on day 10, the option would choose that one even if it was created earlier.

In the gap, the narrowing is the very rule that GetAllValidNavDataSetsWithIndexes applies to active sets. I move it into keepConnectableIfAny and use it in both places, so the two cannot drift apart. Its result for active sets is the same: the reachable entries under their original keys, or the map it was given. The gap still copies into a new dictionary, and with the option off it copies m_DataSets exactly as it does now.

A gap example: one set covers days 1 to 5 and cannot connect, another covers days 10 to 15 and can, and the request is for day 7 with failIfNoneExists false. The distances are 2 and 3 days, so today the first set wins. With the option on only the second remains in the map, and it wins. I do not touch what failIfNoneExists true does in a gap: narrowing inactive candidates makes none of them active, so that failure should remain, and a test ought to confirm it.

If nothing is reachable, the option must not make matters worse. keepConnectableIfAny returns its input when no entry can connect, and getEdgeCandidates falls back to the list of the nearest date, so the answers match the default. This matters because CanConnect starts false: a collection whose sets have never been probed behaves as it does today. It also means findNewestNAVDataSet never receives an empty list, which its comment warns would throw, and I extend that comment accordingly.

Tests should pin the day 5 example with the option off and on, its mirror after the last end, the request at exactly day 10, and the gap on day 7 with both values of failIfNoneExists. One more case with the option on and no reachable set should match the default answer. Several comments describe CanConnect as ignored at the edges or in the gap, and they have to change with the behaviour, as does the summary on CanConnect itself.

@@ -4,7 +4,8 @@
  * reachability fields stay writable. ENAVDataSets stores sets by insertion position with sorted
  * date maps. Before every start or after every end it takes the newest-created set at that edge;
  * otherwise it prefers an active set that CanConnect marks reachable, then any active set, then
- * the nearest inactive one.
+ * the nearest inactive one. PreferConnectableFallback, off by default, extends the preference for
+ * reachable sets to both edges and to the nearest inactive set.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASErrorHandling;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Starts false; GetAllValidNavDataSetsWithIndexes reads it to prefer reachable sets, and
-        /// nothing in this file sets it.
+        /// Starts false, and nothing in this file sets it. GetAllValidNavDataSetsWithIndexes reads
+        /// it to prefer reachable sets among the active ones; the fallbacks to inactive sets read
+        /// it only when ENAVDataSets.PreferConnectableFallback is on.
         /// </summary>
         public bool CanConnect { set; get; }
         public DateTime LastConnectTime { set; get; }
@@ -96,6 +98,14 @@
             m_CreatedIndex  = new SortedDictionary<DateTime, List<int>>();
         }
 
+        /// <summary>
+        /// When true, GetMostRecentValidNAVDataSet prefers sets that can connect also where it has
+        /// to settle for an inactive one: before every start, after every end and in gaps. An
+        /// active set still goes before any inactive one, and if no set can connect the choice is
+        /// the same as with false, the default.
+        /// </summary>
+        public bool PreferConnectableFallback { set; get; }
+
         public void Add(INAVDataSet dataSet)
         {
             if (dataSet == null || string.IsNullOrEmpty(dataSet.Name))
@@ -167,16 +177,17 @@
             if (m_ValidFromIndex.First().Key >= time)
             {
                 // Reached when time is at or before the earliest ValidFrom; at equality those sets
-                // are already active, yet this branch picks by creation date alone, without
-                // looking at CanConnect or failIfNoneExists.
-                return findNewestNAVDataSet(m_ValidFromIndex.First().Value);
+                // are already active. The pick is by creation date, without looking at
+                // failIfNoneExists; CanConnect counts only with PreferConnectableFallback on.
+                return findNewestNAVDataSet(getEdgeCandidates(m_ValidFromIndex, connectedDataSets.Count > 0));
             }
             // All data sets are valid or passed. Just find the one that most recently expired
             else if (m_ValidToIndex.Last().Key <= time)
             {
-                // Time is at or after the latest ValidTo, so the pick is the newest-created of the
-                // sets ending last, again with no failure for failIfNoneExists.
-                return findNewestNAVDataSet(m_ValidToIndex.Last().Value);
+                // Time is at or after the latest ValidTo, so by default the pick is the
+                // newest-created of the sets ending last, again with no failure for
+                // failIfNoneExists. Reversed, the map starts at the date nearest to time.
+                return findNewestNAVDataSet(getEdgeCandidates(m_ValidToIndex.Reverse(), connectedDataSets.Count > 0));
             }
 
             // Third case. We have to handle the case where there some expired, active (valid) and/or
@@ -188,12 +199,15 @@
             var activeIndexList = new List<int>();
             if (connectedDataSets.Count == 0)
             {
-                // No set is active at time, so every set, reachable or not, competes on distance
-                // to its nearer edge.
-                connectedDataSets = new Dictionary<int, INAVDataSet>(m_DataSets);
+                // No set is active at time, so the sets compete on distance to their nearer edge:
+                // all of them by default, only the reachable ones, if there are any, with
+                // PreferConnectableFallback on.
+                connectedDataSets = new Dictionary<int, INAVDataSet>(
+                    PreferConnectableFallback ? keepConnectableIfAny(m_DataSets) : m_DataSets);
             }
             // This map holds the sets active at time, under their original keys. When any of
-            // those can connect, it holds only the reachable ones. With none active it holds all sets.
+            // those can connect, it holds only the reachable ones. With none active it holds the
+            // inactive sets chosen just above.
             foreach (var p in connectedDataSets)
             {
                 if (p.Value.ValidFrom <= time && p.Value.ValidTo >= time)
@@ -258,7 +272,8 @@
         /// Compares the first entry with itself and advances only when the current entry is not
         /// newer; after a newer one is taken, the same entry is checked again and then passed. For
         /// keys 0 and 1 created on days 5 and 8, 1 is returned. An empty list would throw on
-        /// indexList[0], but each date-map list is created with one key.
+        /// indexList[0], but each date-map list is created with one key and getEdgeCandidates never
+        /// narrows one down to nothing.
         /// </summary>
         protected virtual INAVDataSet findNewestNAVDataSet(List<int> indexList)
         {
@@ -285,6 +300,36 @@
             ASLogManager.Instance.GetLogger(typeof(ENAVDataSets)).Debug($"Newest NAV dataset found. NewestIndex: {newestItemIdx}");
 
             return m_DataSets[newestItemIdx];
+        }
+
+        /// <summary>
+        /// Gives the keys to choose from when time lies at or beyond one edge of all sets. The dates
+        /// must come nearest to time first. By default these are all keys of the nearest date; with
+        /// PreferConnectableFallback on, the reachable keys of the nearest date that has any.
+        /// </summary>
+        private List<int> getEdgeCandidates(IEnumerable<KeyValuePair<DateTime, List<int>>> datesFromEdge, bool hasActiveSet)
+        {
+            var nearestList = datesFromEdge.First().Value;
+            if (!PreferConnectableFallback)
+            {
+                return nearestList;
+            }
+
+            foreach (var date in datesFromEdge)
+            {
+                var connectable = date.Value.Where(i => m_DataSets[i].CanConnect).ToList();
+                if (connectable.Count > 0)
+                {
+                    return connectable;
+                }
+                if (hasActiveSet)
+                {
+                    // Time is exactly on the edge, so the sets of the nearest date are active and
+                    // go before any inactive set, reachable or not.
+                    break;
+                }
+            }
+            return nearestList;
         }
 
         /// <summary>
@@ -319,15 +364,23 @@
                 }
             }
 
+            return keepConnectableIfAny(ret);
+        }
+
+        /// <summary>
+        /// Returns only the sets that can connect, under their original keys, or the given map
+        /// itself when none of them can.
+        /// </summary>
+        private static Dictionary<int, INAVDataSet> keepConnectableIfAny(Dictionary<int, INAVDataSet> dataSets)
+        {
             // Where is lazy: Any stops at the first reachable set, and the return below runs the
             // filter again to build the dictionary.
-            IEnumerable<KeyValuePair<int, INAVDataSet>> connectedDataSets = ret.Where(d => d.Value.CanConnect);
+            IEnumerable<KeyValuePair<int, INAVDataSet>> connectedDataSets = dataSets.Where(d => d.Value.CanConnect);
             if (connectedDataSets.Any()) {
-                return ret.Where(d => d.Value.CanConnect).ToDictionary(d => d.Key, d => d.Value);
-            
-            }
-
-            return ret;
+                return connectedDataSets.ToDictionary(d => d.Key, d => d.Value);
+            }
+
+            return dataSets;
         }
 
         /// <summary>
